Turning on terraform for a zone flattens a rectangle of terrain around the zone object to that object's height. Every sample inside the rectangle is overwritten and every sample outside is left alone. Wherever the zone sits above or below the natural ground, this leaves a sheer wall or pit along all four sides of the patch. The flattened area should instead ease back into the surrounding terrain over an adjustable band of world units, with a smooth default shape and an optional custom one. A width of zero should keep today's hard edge.

The terraform step reads the heights of a rectangle of heightmap samples centred on the zone object and sets every one of them to a single normalized value. It then writes them back with SetHeights. The rectangle is sized from the zone radii, converted to samples with at least 10 per side. Nothing outside the rectangle is read or written. So the sample at startX takes the target height and the sample at startX − 1 keeps whatever the heightmap image gave it. When the zone object sits well above or below the natural ground, that difference appears as a vertical step one sample wide around the whole patch. The terrain collider follows the same heights, so units and props at the border meet a wall or a pit rather than a slope. The example host turns applyTerraform on for every zone it builds, so this is the normal case, not a corner.

What is missing is a transition band. The core rectangle should stay exactly as it is today, same size, same centre and same clamping at the terrain edges. Around it, a ring of samples should move only part of the way toward the target height. The fraction should fall from one at the edge of the core to zero at the outer edge of the ring. The ring's width belongs on the component next to applyTerraform and spawnWater, in world units, because the radii and the heightmap resolution already decide the sample spacing. A designer thinks in metres, not in samples.

I considered widening the flat patch and then running a separate smoothing pass, such as a box blur over the border. A blur softens the step but also shifts the flat area's edge and smears the natural terrain it touches. Its result also depends on how many passes run. A distance-based weight is simpler and predictable: each sample in the region is lerped from its own height toward the target by a weight that depends only on how far it lies outside the core. With weight one inside the core, Lerp returns the target exactly, so the core behaves as today. With a blend width of zero the region is exactly the core, so the old hard edge remains available by setting the width to 0.

The distance from a sample to the core is measured per axis. Along X it is zero when the index lies between startX and endX inclusive. Otherwise it is the number of samples past the nearer bound times the units per sample, and Z is handled the same way. Combining the two as a Euclidean distance rounds the ring at the corners. Taking the larger of the two would give a square ring with hard-looking diagonals. Working in world units also keeps the band the same width on both axes even when the terrain's X and Z sample spacings differ, which they do whenever terrain_x_size and terrain_z_size differ.

For the falloff shape, a straight linear ramp leaves a crease where it meets the flat core and another where it meets the untouched ground. A smoothstep on one minus the normalized distance has zero slope at both ends, so the ring joins both sides without a kink. Some zones will want a steeper embankment or a softer shoulder, so I also expose an AnimationCurve. It is evaluated from 0 at the core edge to 1 at the outer edge, returns the share of the target height kept, and is clamped to 0..1. A curve with no keys falls back to smoothstep. Since the field initializer creates an empty curve, the smoothstep default applies to zones built at runtime, such as the host's, without any setup.

The band width is converted to samples by rounding up. A band narrower than one sample then still reaches the first neighbouring sample instead of rounding to nothing. The region is the core bounds widened by those sample counts on each side and clamped to 0 and heightmapResolution − 1. At a terrain edge the ring is simply cut off, which is the right thing there, since there is no neighbouring terrain to blend into. GetHeights and SetHeights then operate on the region's start and size rather than the core's. The existing check that the core has positive width and height stays ahead of all this, and a core of positive size always gives a region at least as large.

A negative width has no meaning. I clamp it to zero where the coroutine is started, and also in OnValidate so the inspector never shows one. The weight function still treats a non-positive width as "no band", so a direct call with zero or a negative value gives exactly the core flatten. I add the width as a trailing parameter to terraformApplication with a default of 0, so any other call that passes five arguments keeps its hard-edged result. WaitForTerrainAndTerraform gains the same trailing parameter and forwards it. Both methods are private, so nothing outside the class depends on their signatures.

For the default width I take 20 world units. With the common setup of 2 units per sample, that is a ten-sample ring. It is wide enough to turn a step of a few units into a walkable slope, and narrow compared with the patch sizes the radii produce. This is a deliberate change for existing zones with terraform on: the core is flattened exactly as before, but a ring of surrounding samples now moves part of the way toward the target. Nothing else changes: terrain generation, water, props and the terrain-object scatter do not touch these fields.

Here is a worked example using the figures already in the comments: terrain size 1024 on X, resolution 513, major radius 200, minor radius 150, zone at the origin. The terrain origin is (-200, 0, -150), so the local position is (200, 150), and with 2 units per sample the centre indices are (100, 75). The core is 100 by 75 samples, X from 50 to 149 and Z from 38 to 112. The target height is 0, so the normalized height is 0. Today index 50 is set to 0 and index 49 keeps its image height, perhaps 0.3 of the vertical span, which is a cliff of 0.3 × size.y in one step.

With the new default, the ring is 10 samples on each side, so the region runs from X 40 to 159 and Z 28 to 122. Take the sample at X index 45 in a row inside the core's Z range. It is 5 samples or 10 units outside, so t is 0.5 and smoothstep gives 0.5. Its height goes from 0.3 to 0.15. Index 49 is 2 units out, so t is 0.1, s is 0.9 and the weight is 0.81 × 1.2 = 0.972, which brings it to about 0.008. Index 40 is 20 units out, so its weight is exactly zero and it keeps 0.3. At a corner such as (45, 33), both distances are 10 units, giving about 14.1 units combined. That yields t ≈ 0.707 and a weight of about 0.21, so the corner of the ring eases off faster than its sides.

In the code, samples with zero weight are skipped, so untouched terrain inside the region's corners is left as it is, not lerped by zero. I count the samples given a partial weight and log the count next to the existing flatten message, matching the step-by-step logging this method already does. The "Flattened patch in memory." and "Applied patch to terrain." messages stay, now with the count added to the first.

Comments that the change makes wrong need mending. The file header says the component flattens a patch of terrain, and the summaries on terraform and terraformApplication describe a rectangle flattened to one height. Each gains a sentence about the blend band. The comments on the core's start and end indices stay true, because that computation is untouched.

A test should pin down four things. With the width set to zero, the heights after terraform match today's: the core is at the target and samples just outside are unchanged. With the default width, the core is still exactly at the target. A sample half the band away from the core's edge sits halfway between its original height and the target. A sample at or beyond the band's outer edge is unchanged. A fifth check could place the zone near a terrain edge and confirm the ring clips there without an out-of-range read.

@@ -5,7 +5,8 @@
  * by the zone radii, so this object's position lies at (major radius, minor radius) inside it.
  * Water, props and the terraform patch are placed relative to this object. Terraform runs in a
  * coroutine that looks for a Terrain under this object, so the terrain must already be parented
- * here.
+ * here. The flattened patch eases back into the surrounding ground over a blend band instead of
+ * ending in a vertical step.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,31 @@
     /// Water is built only when this is set and the zone data also reports water.
     /// </summary>
     public bool spawnWater;
+    /// <summary>
+    /// Width in world units of the band around the flattened terraform patch in which heights ease
+    /// from the target height back to the original terrain. Zero keeps a hard edge.
+    /// </summary>
+    public float terraformBlendDistance = 20f;
+    /// <summary>
+    /// Optional shape of the blend band, evaluated from 0 at the patch edge to 1 at the outer edge
+    /// of the band and returning the share of the target height kept there. With no keys a
+    /// smoothstep falloff is used.
+    /// </summary>
+    public AnimationCurve terraformBlendCurve = new AnimationCurve();
 
     void Start()
     {
         // Runs once, so later changes to loadID do not reload the zone.
         LoadZone(loadID);
+    }
+
+    void OnValidate()
+    {
+        // A negative band has no meaning; clamping here keeps the inspector value usable.
+        if (terraformBlendDistance < 0f)
+        {
+            terraformBlendDistance = 0f;
+        }
     }
 
 
@@ -479,9 +500,11 @@
 
     /// <summary>
     /// Flattens a rectangle of the heightmap centred on worldPos to the given world height. World
-    /// sizes are converted to heightmap samples, with at least 10 samples per side.
-    /// </summary>
-    void terraformApplication(Terrain terrain, Vector3 worldPos, float worldUnitXsize, float worldUnitZsize, float worldHeight)
+    /// sizes are converted to heightmap samples, with at least 10 samples per side. Samples within
+    /// blendDistance world units outside the rectangle are moved part of the way toward the target,
+    /// less the further out they lie; a blendDistance of zero leaves a hard edge.
+    /// </summary>
+    void terraformApplication(Terrain terrain, Vector3 worldPos, float worldUnitXsize, float worldUnitZsize, float worldHeight, float blendDistance = 0f)
     {
         if (terrain == null)
         {
@@ -541,47 +564,125 @@
             return;
         }
 
-        // Get current heights in patch
-        float[,] heights = td.GetHeights(startX, startZ, patchWidth, patchHeight);
+        // Blend band in heightmap samples. Rounding up keeps a band narrower than one sample from
+        // vanishing entirely.
+        int blendSamplesX = blendDistance > 0f ? Mathf.CeilToInt(blendDistance / unitsPerHeightmapXSample) : 0;
+        int blendSamplesZ = blendDistance > 0f ? Mathf.CeilToInt(blendDistance / unitsPerHeightmapZSample) : 0;
+        Debug.Log($"Blend band: {blendDistance} world units, {blendSamplesX} x {blendSamplesZ} samples");
+
+        // The region read and written covers the flat patch plus the blend band, clipped to the
+        // heightmap. At a terrain edge the band is simply cut off.
+        int regionStartX = Mathf.Clamp(startX - blendSamplesX, 0, td.heightmapResolution - 1);
+        int regionStartZ = Mathf.Clamp(startZ - blendSamplesZ, 0, td.heightmapResolution - 1);
+        int regionEndX = Mathf.Clamp(endX + blendSamplesX, 0, td.heightmapResolution - 1);
+        int regionEndZ = Mathf.Clamp(endZ + blendSamplesZ, 0, td.heightmapResolution - 1);
+        int regionWidth = regionEndX - regionStartX + 1;
+        int regionHeight = regionEndZ - regionStartZ + 1;
+        Debug.Log($"Region bounds including blend: startX={regionStartX}, endX={regionEndX}, startZ={regionStartZ}, endZ={regionEndZ}");
+
+        // Get current heights in the region
+        float[,] heights = td.GetHeights(regionStartX, regionStartZ, regionWidth, regionHeight);
         Debug.Log("Retrieved current terrain heights.");
 
         // Compute normalized height
         float normalizedHeight = Mathf.Clamp01((worldHeight - terrain.transform.position.y) / td.size.y);
         Debug.Log($"Target world height: {worldHeight}, normalized height: {normalizedHeight:F3}");
 
-        // Flatten patch
-        for (int z = 0; z < patchHeight; z++)
-        {
-            for (int x = 0; x < patchWidth; x++)
-            {
-                heights[z, x] = normalizedHeight;
-            }
-        }
-        Debug.Log("Flattened patch in memory.");
-
-        // Apply patch back
-        td.SetHeights(startX, startZ, heights);
+        // Flatten patch and blend its border. Inside the patch the weight is 1, so those samples
+        // take the target height exactly.
+        int blendedSamples = 0;
+        for (int z = 0; z < regionHeight; z++)
+        {
+            float distZ = DistanceOutsidePatch(regionStartZ + z, startZ, endZ, unitsPerHeightmapZSample);
+            for (int x = 0; x < regionWidth; x++)
+            {
+                float distX = DistanceOutsidePatch(regionStartX + x, startX, endX, unitsPerHeightmapXSample);
+                // Euclidean distance from the patch rectangle rounds the band at its corners.
+                float distance = Mathf.Sqrt(distX * distX + distZ * distZ);
+                float weight = TerraformBlendWeight(distance, blendDistance);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                if (weight < 1f)
+                {
+                    blendedSamples++;
+                }
+                heights[z, x] = Mathf.Lerp(heights[z, x], normalizedHeight, weight);
+            }
+        }
+        Debug.Log($"Flattened patch in memory, blending {blendedSamples} samples at its edge.");
+
+        // Apply region back
+        td.SetHeights(regionStartX, regionStartZ, heights);
         Debug.Log("Applied patch to terrain.");
     }
 
+    /// <summary>
+    /// World distance along one axis from a heightmap index to the inclusive patch range
+    /// start..end; zero inside the range.
+    /// </summary>
+    static float DistanceOutsidePatch(int index, int start, int end, float unitsPerSample)
+    {
+        if (index < start)
+        {
+            return (start - index) * unitsPerSample;
+        }
+        if (index > end)
+        {
+            return (index - end) * unitsPerSample;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Share of the target height a sample takes at the given world distance outside the patch:
+    /// 1 inside it, 0 at or beyond the outer edge of the band, and the blend curve or a smoothstep
+    /// in between.
+    /// </summary>
+    float TerraformBlendWeight(float distance, float blendDistance)
+    {
+        if (distance <= 0f)
+        {
+            return 1f;
+        }
+        if (blendDistance <= 0f || distance >= blendDistance)
+        {
+            return 0f;
+        }
+
+        float t = distance / blendDistance;
+        if (terraformBlendCurve != null && terraformBlendCurve.length > 0)
+        {
+            return Mathf.Clamp01(terraformBlendCurve.Evaluate(t));
+        }
+
+        // Smoothstep from 1 at the patch edge to 0 at the outer edge of the band, so the slope is
+        // flat where it meets both the patch and the untouched terrain; halfway out gives 0.5.
+        float s = 1f - t;
+        return s * s * (3f - 2f * s);
+    }
+
 
 
     /// <summary>
     /// Does nothing unless applyTerraform is set. The patch is centred on this object, sized by the
-    /// zone radii and flattened to this object's height.
+    /// zone radii and flattened to this object's height, then eased into the surrounding terrain
+    /// over terraformBlendDistance world units.
     /// </summary>
     void terraform(ZoneData zoneData)
     {
         if (applyTerraform)
         {
-            StartCoroutine(WaitForTerrainAndTerraform(zoneData, transform.position, zoneData.zone_major_radius, zoneData.zone_minor_radius,transform.position.y));
-        }
-    }
-
-    /// <summary>
-    /// Waits up to 10 seconds of frame time for this zone's own terrain, the one under this object.
-    /// </summary>
-    private IEnumerator WaitForTerrainAndTerraform(ZoneData zoneData,Vector3 worldPos, float sizeX, float sizeZ, float height)
+            StartCoroutine(WaitForTerrainAndTerraform(zoneData, transform.position, zoneData.zone_major_radius, zoneData.zone_minor_radius,transform.position.y, Mathf.Max(0f, terraformBlendDistance)));
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 10 seconds of frame time for this zone's own terrain, the one under this object,
+    /// then flattens the patch with the given blend band.
+    /// </summary>
+    private IEnumerator WaitForTerrainAndTerraform(ZoneData zoneData,Vector3 worldPos, float sizeX, float sizeZ, float height, float blendDistance)
     {
         // The timer sums Time.deltaTime, so with timeScale 0 it never advances and the wait
         // continues.
@@ -608,7 +709,7 @@
         }
 
        
-        terraformApplication(activeTerrain, worldPos, sizeX, sizeZ, height);
+        terraformApplication(activeTerrain, worldPos, sizeX, sizeZ, height, blendDistance);
     }
 
 
